Several guest tests add or change server rows and rely on a resync to undo them: a sponsor deleted and resynced with updateSponsorData, videos deleted and resynced with updateMediaData, and the second event's map restored with a relaunch and refresh. Nothing checks that a deletion or restoration on the server actually reaches what the guest sees. If it did not, the leftover data would only show up as puzzling failures in later tests.

Add cases showing that a removed sponsor leaves the about page's sponsor list, a removed video leaves the list after a refresh, and a restored map appears again.

The file's header says that tests which add or change server rows undo them in finally and resync the app, "This leaves the shared app as later tests expect it." Every test that touches the server follows that pattern. AboutSponsorsPageOpensTheTappedSponsor upserts sponsor 90, and its finally deletes it and calls updateSponsorData. The video test upserts media 90 and 91, and its finally deletes them and calls updateMediaData. EventWithoutMapShowsTheMessage clears event 2's map_image_name, and its finally writes "mapa_foro.png" back, relaunches and refreshes eventSwipeRefreshLayout.

Every case in the file exercises one direction only: a row appears or changes on the server and the app picks it up. The about page goes to "5 rows", the video list goes from two to three, and the map turns into "Mapa no disponible". The opposite direction is never asserted anywhere, even though the cleanup of the shared app depends on it. The finally blocks assume that a deletion followed by a resync removes the row from the app's store. If that assumption broke, the suite would not fail in the test that broke it. It would fail later, in a test that finds five sponsor rows where the seeded data gives four, or three videos where it expects "2 rows". That is the gap I want to close. Each resync path the suite depends on should get a case that runs it in the test body and asserts on what the guest sees afterwards.

There are three such paths. For sponsors, the finally comment says updateSponsorData resyncs "so the deleted row also leaves the app's store". For videos, the test already drives "refresh mediaSwipeRefreshLayout" to pull additions. I expect that same refresh to drop a row the server no longer has, probably because it runs the same sync as updateMediaData. For the map, a relaunch plus "refresh eventSwipeRefreshLayout" should carry a restored map_image_name into the stored event.

For the sponsor case, the about page's sponsor list is reached by opening the event, tapping "Acerca de" and paging viewPager to 1. AboutSponsorsPageOpensTheTappedSponsor does exactly that, and the new case needs it twice: once before the deletion and once after the resync. So I move those three steps into a helper next to Menu that returns the screen after paging, and the existing test calls it in place of the three lines. OpenEvent already starts each test from the event regardless of where the previous one left the phone, so calling the helper twice in one test should be safe. In the same way, the map cases need "open the second event, tap menuButton, tap the 'Mapa de Ubicación' row of listViewPopUp" twice. I put that in a second helper, and EventWithoutMapShowsTheMessage uses it too. Its checks stay exactly as they are.

The new sponsor case upserts sponsor 91 for event 1 with kind_id "0" and priority "7", the same kind and priority as the Papelería Luna row that the existing test shows sorting last. I leave out sponsor_url on purpose. The case only counts rows, so it needs no link, and the existing test shows that a sponsor without a link may open no detail anyway. Today, with sponsor 90 present, the page reads "aboutList (RecyclerView): 5 rows". The new case expects the same "5 rows" with 91 present. It then deletes 91 on the server, calls updateSponsorData, reopens the list and expects "4 rows", which matches the existing comment about "the four seeded sponsors". I also assert that the banner still shows sponsor_cafe.png, so the resync cannot leave the header pointing at a stale row either.

For videos, I call Open() first, so the case starts after the background sync has filled media. Then I upsert media 92 with video_url "tv", the same short value the existing test already uses, so the case adds no real link. I tap Video and refresh. The list should read "mediaListView (ListView): 3 rows" and contain the new title. After deleting 92 on the server and refreshing again, it should read "2 rows", the title should be gone, and "Resumen del primer día" should still be there. The last check guards against a refresh that empties the list instead of pruning it. I upsert after Open() and before opening the list so that it is the refresh, not the initial sync, that pulls the row in. The existing video test also upserts after Open(), but only after opening the list.

In both new cases, the deletion is the step being tested and it happens in the body, before finally runs. A plain second Delete in finally could fail on a row that no longer exists, and that would hide the real failure. I track the deletion with a bool that is set right after the server call, and finally deletes only when the body did not get that far. The resync call in finally runs every time, the same as in the existing tests, so the shared app is left in its seeded state even if an assertion fails halfway through.

The map case has a different shape, because the restoration itself is the cleanup. It clears map_image_name exactly as EventWithoutMapShowsTheMessage does, relaunches, refreshes and checks for "content (TextView): Mapa no disponible". In finally it writes "mapa_foro.png" back, relaunches and refreshes, the same as the existing test. The new part comes after finally: it opens the second event's map again and asserts "activity: MapViewActivity", that a "photoView (ImageView): bitmap" line is present, and that "Mapa no disponible" is absent. I match only the prefix of the bitmap line. The main event's map shows as "bitmap 16x16", but I do not know the size of the second event's image, and pinning it would test the wrong thing. Putting the assertions after finally means they run only when the clearing half passed, and the restore has still happened by the time they run.

I considered a different approach: assert the cleanup inside the existing finally blocks, for example checking "4 rows" after updateSponsorData in AboutSponsorsPageOpensTheTappedSponsor. I rejected it because an assertion that throws from finally replaces whatever exception the body threw, so a real failure would be reported as a cleanup failure. Separate cases also name the behaviour they pin, which helps when one of them breaks.

I also considered skipping the helpers and copying the three-step navigations into each new test. But the sponsor list and the map are each reached twice in the new cases and once more in the old ones. A helper keeps the row lookup by text in one place, the same way Menu already does for the main menu. Because the existing tests keep every assertion and only swap their navigation lines for the helper calls, none of their checks become weaker.

The ids 91 and 92 are chosen so they do not collide with sponsor 90 or media 90 and 91 from the existing tests. That matters because the tests share one server and one app through the "app" collection. Since that collection runs its tests one after another, leftovers are the only risk, and the finally blocks cover that.

The header comment also needs a sentence saying that some tests now delete or restore a server row in their body and check that the resync carries the change into the app. Without it, the header would describe deletions as happening only in finally, and that would no longer be true.

To sum up what the new cases pin: a sponsor deleted on the server and resynced with updateSponsorData takes the about page from 5 rows back to 4 with the same banner; a video deleted on the server disappears on the next refresh of mediaSwipeRefreshLayout, from 3 rows back to 2, while the seeded video stays; and once event 2's map name is restored, after a relaunch and refresh the map screen shows a bitmap instead of the unavailable-map text. The default test data and the order of existing checks stay the same.

@@ -5,6 +5,8 @@
  * ms until it is true or 10 seconds pass. Menu taps a main-menu row found by its text. Tests that
  * add or change server rows undo them in finally and resync the app, with updateSponsorData,
  * updateMediaData or a relaunch and refresh. This leaves the shared app as later tests expect it.
+ * Some tests also delete or restore a server row in their body and check that the resync carries
+ * the change into the app.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             // The row number is looked up on the current screen each time, so it follows whatever
             // order the menu has.
             return app.Run("tap menuListView " + AppFixture.Row(app.Phone.Screen(), entry));
+        }
+
+        // Opens the main event's about page on its second page, the sponsor list.
+        string AboutSponsors()
+        {
+            app.OpenEvent();
+            Menu("Acerca de");
+            return app.Run("page viewPager 1");
+        }
+
+        // Opens the second event and its venue map from the side menu.
+        string SecondEventMap()
+        {
+            app.OpenEvent(AppFixture.SecondEvent);
+            app.Run("tap menuButton");
+            return app.Run("tap listViewPopUp " + AppFixture.Row(app.Phone.Screen(), "Mapa de Ubicación"));
         }
 
         [Fact]
@@ -100,9 +118,7 @@
             app.Server.Upsert("sponsor", new Dictionary<string, string> { ["id"] = "90", ["sponsor_name"] = "Papelería Luna", ["kind_id"] = "0", ["priority"] = "7", ["image_name"] = "sponsor_atlas.png", ["description"] = "Papel y sobres.", ["sponsor_url"] = "https://luna.example", ["event_id"] = "1" });
             try
             {
-                app.OpenEvent();
-                Menu("Acerca de");
-                string screen = app.Run("page viewPager 1");
+                string screen = AboutSponsors();
                 // Five rows: the four seeded sponsors plus the one added above.
                 Assert.Contains("aboutList (RecyclerView): 5 rows", screen);
                 // The banner is the lowest priority, Café de la Sierra, which has no web link.
@@ -125,6 +141,36 @@
             {
                 app.Server.Delete("sponsor", "90");
                 // Resyncs sponsors so the deleted row also leaves the app's store.
+                new AboutViewModel().updateSponsorData();
+            }
+        }
+
+        [Fact]
+        public void AboutSponsorsPageDropsASponsorDeletedOnTheServer()
+        {
+            // A fifth sponsor of kind 0, without a web link, is added and then deleted while the
+            // test runs.
+            app.Server.Upsert("sponsor", new Dictionary<string, string> { ["id"] = "91", ["sponsor_name"] = "Patrocinador temporal", ["kind_id"] = "0", ["priority"] = "7", ["image_name"] = "sponsor_atlas.png", ["description"] = "Solo para esta prueba.", ["event_id"] = "1" });
+            bool deleted = false;
+            try
+            {
+                Assert.Contains("aboutList (RecyclerView): 5 rows", AboutSponsors());
+
+                app.Server.Delete("sponsor", "91");
+                deleted = true;
+                new AboutViewModel().updateSponsorData();
+                // Reopened after the resync, the page is back to the four seeded sponsors.
+                string screen = AboutSponsors();
+                Assert.Contains("aboutList (RecyclerView): 4 rows", screen);
+                // The banner still shows the lowest priority sponsor.
+                Assert.Contains("header_sponsor (ImageViewAsync): " + app.Server.BaseUrl + "media/sponsor_cafe.png", screen);
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    app.Server.Delete("sponsor", "91");
+                }
                 new AboutViewModel().updateSponsorData();
             }
         }
@@ -220,6 +266,40 @@
         }
 
         [Fact]
+        public void RefreshDropsAVideoDeletedOnTheServer()
+        {
+            Open();
+            app.Server.Upsert("media", new Dictionary<string, string> { ["id"] = "92", ["title_name"] = "Clausura del evento", ["image_name"] = "media_dia1.png", ["video_url"] = "tv", ["event_id"] = "1" });
+            bool deleted = false;
+            try
+            {
+                Menu("Video");
+                // The refresh pulls the added video, so the list grows from two to three.
+                string screen = app.Run("refresh mediaSwipeRefreshLayout");
+                Assert.Contains("mediaListView (ListView): 3 rows", screen);
+                Assert.Contains("Clausura del evento", screen);
+
+                // Once the server drops it, the next refresh takes it off the list and keeps the
+                // seeded videos.
+                app.Server.Delete("media", "92");
+                deleted = true;
+                screen = app.Run("refresh mediaSwipeRefreshLayout");
+                Assert.Contains("mediaListView (ListView): 2 rows", screen);
+                Assert.DoesNotContain("Clausura del evento", screen);
+                Assert.Contains("Resumen del primer día", screen);
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    app.Server.Delete("media", "92");
+                }
+                // Resyncs media so the deleted row also leaves the app's store.
+                new MediaViewModel().updateMediaData();
+            }
+        }
+
+        [Fact]
         public void SideMenuShowsTheMapAndThePrivacyNotice()
         {
             app.OpenEvent();
@@ -251,9 +331,7 @@
                 app.Launch();
                 // The refresh pulls the changed event before it is opened.
                 app.Run("refresh eventSwipeRefreshLayout");
-                app.OpenEvent(AppFixture.SecondEvent);
-                app.Run("tap menuButton");
-                string screen = app.Run("tap listViewPopUp " + AppFixture.Row(app.Phone.Screen(), "Mapa de Ubicación"));
+                string screen = SecondEventMap();
                 Assert.Contains("activity: MapViewActivity", screen);
                 Assert.Contains("content (TextView): Mapa no disponible", screen);
                 Assert.DoesNotContain("photoView", screen);
@@ -267,5 +345,29 @@
                 app.Run("refresh eventSwipeRefreshLayout");
             }
         }
+
+        [Fact]
+        public void EventMapReturnsOnceTheServerRestoresIt()
+        {
+            app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = "2", ["map_image_name"] = null });
+            try
+            {
+                app.Launch();
+                app.Run("refresh eventSwipeRefreshLayout");
+                Assert.Contains("content (TextView): Mapa no disponible", SecondEventMap());
+            }
+            finally
+            {
+                app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = "2", ["map_image_name"] = "mapa_foro.png" });
+                app.Launch();
+                app.Run("refresh eventSwipeRefreshLayout");
+            }
+
+            // After the restore and resync, the second event shows its map again.
+            string screen = SecondEventMap();
+            Assert.Contains("activity: MapViewActivity", screen);
+            Assert.Contains("photoView (ImageView): bitmap", screen);
+            Assert.DoesNotContain("Mapa no disponible", screen);
+        }
     }
 }
